RestRequestDuration.Update repeats the same compare, assign and flag sequence by hand for each of its five statistics. The copies differ only in which property and argument they name, so a slip in one of them, such as a wrong argument or a forgotten flag, still compiles and quietly yields a wrong figure or a missed change report. Please have the rule for what counts as a change stated once and applied to all five values. The stored values, the returned result, the handling of NaN and the public members that other code reads must stay as they are.

RestRequestDuration holds five doubles, Min, Max, Median, FirstQuartile and ThirdQuartile, and Update takes a fresh value for each. At present the method starts a flag at false, then runs five blocks of the same shape: compare the property with its argument, assign if they differ, set the flag. At the end it returns the flag, so the result says whether at least one value moved.

Nothing in that logic is wrong today. The weakness is that one rule is written five times. Each block names its property twice and its argument twice, and all ten names involved are doubles, so the compiler cannot object if Median is compared with median but assigned firstQuartile, or if one block loses its flag assignment. The second slip is the nastier one, because the stored figure would be right while the caller is told that nothing happened.

I want one small private method that owns the rule: given a stored value and a new one, return false if they are equal, otherwise store the new one and return true. Update then becomes five calls whose results are combined. Each call pairs one stored value with one argument on a single line, which makes a mismatched pair easy to spot when reading.

The method has to write to the stored value, and C# does not let a property be passed by ref. That is why the five auto-properties with private setters become read-only properties over private fields. Anyone reading Min or Max still gets a public double under the same name, and the setters were private, so no ordinary outside code could assign through them. The fields start at zero, just as the auto-properties do, so an instance that has had no update reads the same as now.

A tempting alternative needs no fields at all: compare all five as one tuple, return false if they match, and otherwise assign all five. It is shorter, but it is not quite the same rule. Today each value is assigned only if that value differs. Negative zero equals positive zero under the == operator, so with Min stored as 0.0, a call with Min -0.0 and a changed Max leaves Min alone, whereas the tuple version would overwrite it. The practical harm is tiny, but a tidy-up should not bring even that, and deciding value by value avoids the question.

Combining the results needs some care. Chaining the calls with || would stop at the first one that returns true and leave the remaining statistics stale, which is a worse bug than the repetition. I use |= on the flag instead, because it always evaluates its right-hand side, so all five calls run whatever the earlier ones return. The order of assignment also stays Min, Max, Median, FirstQuartile, ThirdQuartile.

Take stored values of 10, 50, 20, 15 and 30 in that same order, and a call passing 10, 60, 20, 15 and 30. The present blocks skip Min, set Max to 60 and the flag to true, skip the other three and return true. In the new form the first call returns false, the second stores 60 and returns true, the remaining three return false, and the combined result is true. Repeating the same call finds five equal pairs and returns false both ways.

NaN is the case where a careless rewrite would change behaviour. The present test is Median != median, and with NaN on either side that is true, so a NaN argument is assigned and reported every time, even when NaN is already stored. The helper tests stored == value and returns early only if that holds. For NaN it never holds, so the value is stored and true is returned, again on every call. Using Equals would treat two NaNs as the same and silently start returning false, so I keep the operator and leave a short comment there saying why.

The remaining exposure is reflection. A serializer or mapper that reads public properties sees the same names and types, but something that writes through a non-public setter would no longer find one. I think that is unlikely for a type whose values are meant to arrive through Update, though a quick search for such use is still worth doing. Update keeps its signature, so code that calls it should need no attention.

A test should pin down the result and all five properties together. One case per statistic, changing only that one and expecting true, the new figure there and the old figures elsewhere, catches any crossed pair. A case that changes all five at once guards against a short-circuit creeping in later. An identical repeat should return false, and a NaN median passed twice should return true both times. All of these should hold before and after the rewrite, so they can be written first.

@@ -239,15 +239,21 @@
 
     public class RestRequestDuration
     {
-        public double Min { get; private set; }
-
-        public double Max { get; private set; }
-
-        public double Median { get; private set; }
-
-        public double FirstQuartile { get; private set; }
-
-        public double ThirdQuartile { get; private set; }
+        private double _min;
+        private double _max;
+        private double _median;
+        private double _firstQuartile;
+        private double _thirdQuartile;
+
+        public double Min => _min;
+
+        public double Max => _max;
+
+        public double Median => _median;
+
+        public double FirstQuartile => _firstQuartile;
+
+        public double ThirdQuartile => _thirdQuartile;
 
         public RestRequestDuration()
         {
@@ -267,39 +273,27 @@
         /// </summary>
         public bool Update(double min, double max, double median, double firstQuartile, double thirdQuartile)
         {
-            bool updated = false;
-
-            if (Min != min)
-            {
-                Min = min;
-                updated = true;
-            }
-
-            if (Max != max)
-            {
-                Max = max;
-                updated = true;
-            }
-
-            if (Median != median)
-            {
-                Median = median;
-                updated = true;
-            }
-
-            if (FirstQuartile != firstQuartile)
-            {
-                FirstQuartile = firstQuartile;
-                updated = true;
-            }
-
-            if (ThirdQuartile != thirdQuartile)
-            {
-                ThirdQuartile = thirdQuartile;
-                updated = true;
-            }
+            // |= always evaluates its right-hand side, so every value is refreshed.
+            bool updated = SetIfChanged(ref _min, min);
+            updated |= SetIfChanged(ref _max, max);
+            updated |= SetIfChanged(ref _median, median);
+            updated |= SetIfChanged(ref _firstQuartile, firstQuartile);
+            updated |= SetIfChanged(ref _thirdQuartile, thirdQuartile);
 
             return updated;
         }
+
+        /// <summary>
+        /// Stores the value and returns true unless it equals the stored one. Uses == rather than
+        /// Equals, so NaN always counts as a change.
+        /// </summary>
+        private static bool SetIfChanged(ref double stored, double value)
+        {
+            if (stored == value)
+                return false;
+
+            stored = value;
+            return true;
+        }
     }
 }
